The top grossing ranking only knows the earnings of the running period. When a game's earnings are flushed, its amount moves to last_earn_cash_money and its current amount becomes zero, so the game drops out of the ranking, and no ranking can be built from the finished period. Callers should be able to request the limited ranking, genre filter included, for the period that was just closed. It should also be possible to close the period for all games in one go, so that a game that earned nothing does not keep an older amount. Existing calls must return what they return today.

Both versions of GetAllByTopGrossings filter on earn_cash_money > 0 and sort by that same column, highest first. FlushEarnCashMoney copies earn_cash_money into last_earn_cash_money and sets earn_cash_money to zero for the row with this object's id. Put together, a flushed game fails the filter until it earns again. If every game is flushed at the end of a period, the ranking is empty at exactly the moment when the finished period is most interesting. The finished amounts are still in the table, but neither ranking query reads them.

The smallest useful opening is the overload that already takes limit and genre. I give it a third, optional argument for the period, defaulting to the current one. A call with one or two arguments still compiles, and the text it sends is the same as now, because the column name filled into the query is earn_cash_money in that case. Code already built against the two-argument signature has to be rebuilt, which is normal for a shared project.

For the values I follow the nested Type class, which holds plain int constants, and add EarnPeriod beside it with CURRENT as 0 and LAST as 1. A bool would be shorter, but a bare true after a limit and a genre says very little at the call site. A separate method for the last period would repeat the query with only the column changed, and the two copies could drift apart when the genre filter changes.

A column name cannot be bound as a parameter the way @limit and @genre are, so it has to become part of the query text. I keep that narrow: a small private switch turns the period into one of two fixed names. Any other value throws ArgumentOutOfRangeException before a connection is requested. Falling back silently to the current period would hand the caller a believable but wrong ranking, so I prefer the exception.

The version without arguments stays on the current period. Giving it a lone optional int is not workable, since a call such as GetAllByTopGrossings(10) would then have two candidates and a reader could not tell a limit from a period. Its comment gets a sentence saying which period it ranks and pointing to the overload with a limit.

Ranking the last period also exposes a weakness in how a period is closed. FlushEarnCashMoney works on one row. If a closing job walks over the games the ranking returns and flushes each one, it never reaches a game with zero current earnings, and that game keeps the last_earn_cash_money of an older period. I have not established that a job works this way, but it is the natural loop to write with these methods. Today the stale amount is harmless to the rankings because they ignore that column; once they can read it, it matters.

So I add a static FlushAllEarnCashMoney that does the same move for all games in a single UPDATE. Its condition takes rows where either amount is not zero: the first half catches games with something to move, the second catches games whose old amount has to be cleared. Rows with zero in both are skipped because nothing would change in them. I use <> 0 rather than > 0 so that a negative balance, if one can occur, is moved as the single-row method moves it. The copy stays ahead of the reset in the SET list, for the reason the existing comment gives.

Take three games. A has 500 current and 0 last, B has 0 current and 300 last, C has 200 current and 900 last. GetAllByTopGrossings(10) gives A, C now and gives the same afterwards. Once all three are closed together, A holds 0 and 500, B holds 0 and 0, and C holds 0 and 200. The present call then returns nothing, while GetAllByTopGrossings(10, 0, EarnPeriod.LAST) returns A, C. Had only A and C been flushed one at a time, B would still hold 300 and would wrongly sit between them.

Closing twice in a row moves zeros into the last period and empties its ranking. That follows from keeping only one past amount per game, and the comment on the new method says so instead of trying to detect it. The method returns the row count from Execute, so a closing job can see whether it touched anything. FlushEarnCashMoney itself behaves as before; only its comment gains a sentence, and the header comment now mentions the static method that writes.

Tests should pin the three-game case before and after closing, including that B is absent from the last period. They should also check that limit and genre apply to both periods, that a call without a period still ranks current earnings, and that a period of 2 throws. The rest of the program mostly relies on Get, InsertLocal, ExtractData and UpdateData, and this work needs nothing from them.

@@ -2,7 +2,8 @@
  * Loads and saves game rows in the games table with Dapper, and packs a game's RoomData into the
  * data column as compressed protobuf bytes. The static lookups return new instances. The instance
  * methods write this object's own properties back by id, so id must already be set, either from a
- * lookup or from InsertLocal. Each database call goes through
+ * lookup or from InsertLocal. FlushAllEarnCashMoney is static but writes too: it closes the earning
+ * period for all games and needs no instance. Each database call goes through
  * DbConnectionManager.GetInstance().Execute with a lambda that receives the connection.
  */
 using System;
@@ -28,6 +29,16 @@
         {
             public const int STANDALONE = 0;
             public const int USE_MAP = 1;
+        }
+
+        /// <summary>
+        /// Selects the earnings a ranking is built from. LAST is the period closed by the most
+        /// recent flush.
+        /// </summary>
+        public class EarnPeriod
+        {
+            public const int CURRENT = 0;
+            public const int LAST = 1;
         }
         #endregion
         #region prop =============================
@@ -135,7 +146,8 @@
         /// <summary>
         /// Returns every game whose earn_cash_money is positive, highest first. That column is used
         /// only in the query; the model has no property for it. buffered: true loads all rows into
-        /// memory before returning.
+        /// memory before returning. This always ranks the current period; the overload with a limit
+        /// can also rank the last one.
         /// </summary>
         public static IEnumerable<GameModel> GetAllByTopGrossings()
         {
@@ -146,27 +158,63 @@
             });
         }
 
-        public static IEnumerable<GameModel> GetAllByTopGrossings(int limit, int genre = 0)
-        {
+        /// <summary>
+        /// Maps an EarnPeriod value to its column. A column name cannot be bound as a parameter, so
+        /// only these two fixed names ever become part of the query text.
+        /// </summary>
+        private static string GetEarnColumn(int period)
+        {
+            switch (period)
+            {
+                case EarnPeriod.CURRENT:
+                    return "earn_cash_money";
+                case EarnPeriod.LAST:
+                    return "last_earn_cash_money";
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// Returns at most limit games with positive earnings in the given EarnPeriod, highest
+        /// first. A genre of 0 means all genres.
+        /// </summary>
+        public static IEnumerable<GameModel> GetAllByTopGrossings(int limit, int genre = 0, int period = EarnPeriod.CURRENT)
+        {
+            var column = GetEarnColumn(period);
             var p = new DynamicParameters();
             p.Add("@limit", limit);
             p.Add("@genre", genre);
             return DbConnectionManager.GetInstance().Execute(x =>
             {
-                return x.Query<GameModel>("SELECT * FROM games WHERE earn_cash_money > 0 AND (@genre = 0 OR genre = @genre) ORDER BY earn_cash_money DESC LIMIT @limit", p, buffered: true);
+                return x.Query<GameModel>("SELECT * FROM games WHERE " + column + " > 0 AND (@genre = 0 OR genre = @genre) ORDER BY " + column + " DESC LIMIT @limit", p, buffered: true);
             });
         }
 
         /// <summary>
         /// Moves the current earnings into last_earn_cash_money and resets earn_cash_money to zero.
         /// The copy is listed before the reset so that last_earn_cash_money receives the pre-reset
-        /// value.
+        /// value. Only this game is flushed; FlushAllEarnCashMoney does it for every game.
         /// </summary>
         public void FlushEarnCashMoney()
         {
             DbConnectionManager.GetInstance().Execute(x =>
             {
                 return x.Execute("UPDATE games SET last_earn_cash_money = earn_cash_money, earn_cash_money = 0 WHERE id = @id", this);
+            });
+        }
+
+        /// <summary>
+        /// Closes the earning period for all games in one statement and returns the affected row
+        /// count. Games without current earnings are included when they still hold an older amount,
+        /// so that EarnPeriod.LAST never mixes periods. Calling it twice in a row clears the last
+        /// period as well.
+        /// </summary>
+        public static int FlushAllEarnCashMoney()
+        {
+            return DbConnectionManager.GetInstance().Execute(x =>
+            {
+                return x.Execute("UPDATE games SET last_earn_cash_money = earn_cash_money, earn_cash_money = 0 WHERE earn_cash_money <> 0 OR last_earn_cash_money <> 0");
             });
         }
 
